The field tree of a form is searched by several hand-written recursions: finding fields by name, looking for signature fields, testing whether a field lies on a page, and validating after reading. Each one spells out the descent into child fields again, so the order of the walk and its stopping rule have to be checked in every copy. Please express these walks through one shared depth-first traversal. Results and their order must stay the same. Looking up a single name should stop at the first match, and mere searches should no longer create empty child collections on leaf fields.

What strikes me here is that five members descend the same tree and each writes the descent itself. PageContains calls itself for every child, Validate does the same, and in the collection the list form of FindByName, HasSignatures and AppendOnlySignature all loop over their own items and then call themselves on f.Children. The question differs each time, but the walking around it is the same.

The copies are also shaped differently. HasSignatures folds the test and the recursive call into one condition with an or, AppendOnlySignature does the same with an extra pair of brackets around a pattern match, PageContains uses two loops in sequence, and the list form of FindByName threads a result list through the recursion. To be sure they agree on order and on visiting every level, I have to read each one fully.

There is a side effect as well. Children is a property that makes a FieldCollection the first time it is read. All the searches read it on every field they pass, including leaves, so asking whether a form has signatures leaves an empty collection behind on each leaf it visits. Validate avoids this by testing m_Children for null, which shows that the distinction matters to whoever wrote it.

The single-name FindByName is the most awkward of the group. It builds a list, has the other overload collect every match in the whole tree, and then takes element 0 or returns null. The walk carries on after the answer is known, and the list exists only to bridge the two overloads.

The remedy I settle on is a lazy traversal in two small halves. SelfAndDescendants on Field yields the field itself and then, if m_Children is not null, everything from that collection. WithDescendants on FieldCollection yields the whole subtree of each item in turn. Each question then becomes an ordinary query or loop over a flat sequence, and the descent is written once, next to the data it descends.

I consider putting the traversal only on the collection, but PageContains and Validate both start from a single field and include it, so they would need to treat the root separately. Having only the field half is no better, since the collection methods start from a set of top level fields with no field above them. The pair covers both starting points without a special case.

Another option is a visitor that takes a delegate and returns a bool to stop. It would avoid iterators, but collecting matches, finding the first one and testing for any would each need their own captured variable. A sequence combines directly with Any, Where and FirstOrDefault from System.Linq, which say what is being asked. That needs one more using directive, and the language features already in use here cover everything else.

Order is the property I have to preserve most carefully. The list form of FindByName tests a field, adds it if it matches, then goes into its children before moving to the next sibling. SelfAndDescendants yields this before its children, and WithDescendants finishes one item's subtree before starting the next, so matches arrive in the same order. FirstOrDefault therefore returns the same field that used to sit at index 0, and null when nothing matches.

Take a form with a top level group address, whose children are street and city, followed by an unsigned signature field sign. Today HasSignatures passes address, street and city, makes empty child collections on street and city, and returns true at sign. With the traversal, the sequence is address, street, city, sign, and Any returns true at the same element, with no collection made. AppendOnlySignature returns false in both cases, because IsSigned is false for sign; today it also makes an empty collection on sign before giving up.

For FindByName("address.street") on that form, the present code compares the full name of all four fields, ends up with a list of one and returns its first element. The new form compares address, then street, and stops there. Looking up "address.zip" compares all four names either way and returns null. The code that merges documents keeps calling FindByName until it gets null, so that null result has to stay exactly as it is.

PageContains keeps its plain loops over widgets. I only replace the recursion, so it goes through field.SelfAndDescendants() and checks f.Widgets for each, returning at the first widget whose Page equals the given one. The field's own widgets are still checked before those of its children. I leave the widget check as a loop rather than a query because a foreach is all that it needs from the widget collection. Widgets is itself a property that creates on first read, and that part I leave alone.

Validate is the one walk that writes. Today a child's Parent is set immediately before that child is validated; in the flat version a field sets its widgets' Field and the Parent of all its direct children, and only then does the walk move down. Every widget and every child still ends up with the same owner. The only thing that shifts is that a later sibling gets its Parent somewhat earlier, which could matter only if assigning a widget's Field looks at other fields' parents. That is probably not so, but it is worth checking in the setter.

Because the sequence is lazy, a caller must not add or remove fields while it runs. That is no new restriction, since the present loops also enumerate the live collections. None of the loops built on the traversal changes a child collection: Validate assigns Parent and Field, and the rest only read. Nested iterators cost a little for each level of depth, but form trees are usually shallow, so I prefer this to an explicit stack that pushes children in reverse.

A test should pin down the order first: two groups with the same name, each holding a child of the same name, where the list overload gives both children in tree order and the single lookup gives the first. Next come a signature field nested two levels down, once signed and once not, for both signature queries, and a page test where only a grandchild has a widget on the page. For Validate, a three-level tree should end with every Parent and every widget's Field set to its direct owner.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GrapeCity.Documents.Pdf.Annotations;
 using GrapeCity.Documents.Pdf.Spec;
 using GrapeCity.Documents.Pdf.Wrappers;
@@ -145,16 +146,27 @@
 		public WidgetAnnotationCollection Widgets => m_Widgets ??= new WidgetAnnotationCollection(this);
 
 		/// <summary>
+		/// Enumerates the field and all fields below it, depth first: a field comes before its
+		/// children. Makes no child collections for fields that have none.
+		/// </summary>
+		internal IEnumerable<Field> SelfAndDescendants()
+		{
+			yield return this;
+			if (m_Children == null)
+				yield break;
+			foreach (var d in m_Children.WithDescendants())
+				yield return d;
+		}
+
+		/// <summary>
 		/// Returns true when a widget of the field or of one of its children lies on the page.
 		/// </summary>
 		internal static bool PageContains(Field field, Page page)
 		{
-			foreach (var w in field.Widgets)
-				if (w.Page == page)
-					return true;
-			foreach (var c in field.Children)
-				if (PageContains(c, page))
-					return true;
+			foreach (var f in field.SelfAndDescendants())
+				foreach (var w in f.Widgets)
+					if (w.Page == page)
+						return true;
 			return false;
 		}
 
@@ -450,15 +462,15 @@
 		/// <summary>Checks the field and its children after the form was read.</summary>
 		internal void Validate()
 		{
-			if (m_Widgets != null)
-				foreach (var w in m_Widgets)
-					w.Field = this;
-			if (m_Children != null)
-				foreach (var c in m_Children)
-				{
-					c.Parent = this;
-					c.Validate();
-				}
+			foreach (var f in SelfAndDescendants())
+			{
+				if (f.m_Widgets != null)
+					foreach (var w in f.m_Widgets)
+						w.Field = f;
+				if (f.m_Children != null)
+					foreach (var c in f.m_Children)
+						c.Parent = f;
+			}
 		}
 
 		#endregion
@@ -495,6 +507,17 @@
 
 		private Field? OwnerField => m_Owner as Field;
 
+		/// <summary>
+		/// Enumerates the fields of the collection and all fields below them, depth first: the
+		/// descendants of a field come before its next sibling.
+		/// </summary>
+		internal IEnumerable<Field> WithDescendants()
+		{
+			foreach (var f in this)
+				foreach (var d in f.SelfAndDescendants())
+					yield return d;
+		}
+
 		/// <summary>Adds a field read from a file, without marking the collection as changed.</summary>
 		internal void InternalAdd(Field field)
 		{
@@ -541,40 +564,19 @@
 		/// Finds a field by its full name (partial names joined with dots) among these fields and
 		/// their children; returns null when there is none.
 		/// </summary>
-		public Field? FindByName(string name)
-		{
-			var found = new List<Field>();
-			FindByName(name, found);
-			return found.Count > 0 ? found[0] : null;
-		}
+		public Field? FindByName(string name) =>
+			WithDescendants().FirstOrDefault(f => f.FullName == name);
 
 		/// <summary>Adds to the list all fields with the full name, at any depth.</summary>
-		internal void FindByName(string name, List<Field> result)
-		{
-			foreach (var f in this)
-			{
-				if (f.FullName == name)
-					result.Add(f);
-				f.Children.FindByName(name, result);
-			}
-		}
+		internal void FindByName(string name, List<Field> result) =>
+			result.AddRange(WithDescendants().Where(f => f.FullName == name));
 
 		/// <summary>Returns true when there is a signature field at any depth.</summary>
-		internal bool HasSignatures()
-		{
-			foreach (var f in this)
-				if (f is SignatureField || f.Children.HasSignatures())
-					return true;
-			return false;
-		}
+		internal bool HasSignatures() =>
+			WithDescendants().Any(f => f is SignatureField);
 
 		/// <summary>Returns true when a signed signature field is found at any depth.</summary>
-		internal bool AppendOnlySignature()
-		{
-			foreach (var f in this)
-				if ((f is SignatureField sf && sf.IsSigned) || f.Children.AppendOnlySignature())
-					return true;
-			return false;
-		}
+		internal bool AppendOnlySignature() =>
+			WithDescendants().Any(f => f is SignatureField sf && sf.IsSigned);
 	}
 }
